Temporary files that a collector item adds to the package are deleted in Cleanup, but when a delete fails (for example because the file is still locked) the failure is only written to the console and the file is forgotten. A later Cleanup cannot try it again, so it stays in the temp folder for good. Failed files should stay remembered so a repeated Cleanup retries them. The same path should not be remembered twice, and subclasses should be able to ask how many files are still waiting to be deleted.

Cleanup walks m_arrAddedFileList and calls File.Delete on each path inside its own try/catch. A failure writes the exception message and stack trace to the console, and the loop goes on. After the loop, m_arrAddedFileList.Clear() runs unconditionally, so every failed path is dropped along with the ones that were deleted. The class exists to keep temporary output from piling up, and this is exactly where that goal is missed.

Here is an example. Suppose a subclass records C:\Temp\a.txt and C:\Temp\b.txt, and a.txt is still held open when Cleanup runs. Today File.Delete on a.txt throws, the message goes to the console, b.txt is deleted, and the list is emptied. A second Cleanup then finds an empty list and does nothing, so a.txt stays in the temp folder. With the change, the first call still deletes b.txt and logs the a.txt failure, but the list afterwards holds only a.txt. It also prints a short line saying one file could not be deleted and is kept for the next cleanup. A second call, made once the handle is released, deletes a.txt and leaves the list empty.

To do this, I collect failed paths in a local ArrayList inside the loop instead of changing the list being enumerated. An ArrayList enumerator throws if the list changes during foreach. After the loop I clear m_arrAddedFileList and AddRange the failures back in. Keeping the same instance, rather than assigning a new one, means nothing else holding the field sees a different object. A simpler option would be to skip the Clear when any delete fails, but then every successfully deleted path would be tried again too. File.Delete on a missing file in an existing folder does not throw, so that would only add noise to the log and blur the count of what is really left. The outer try/catch stays as it is, as a guard around the whole pass.

Keeping failed paths creates a second issue. If the same item's Collect runs again and re-adds a file that is still recorded, NotifyAddedFile would record it twice, and Cleanup would try and log it twice. So NotifyAddedFile now records a path only when Contains says it is not already there. ArrayList.Contains uses Equals, which is an ordinal, case-sensitive string comparison. Two spellings of the same Windows path that differ only in case would both be recorded. That is harmless: the second delete hits a missing file and does not throw. I accept it rather than adding normalisation that the rest of the class does not use. The m_bRemoveTempFile check stays outside the new test, so setting RemoveTempFile to false still stops recording exactly as before.

Subclasses may want to know whether anything is still waiting, for example to retry after releasing their own handles. I add a protected read-only count next to RemoveTempFile that returns m_arrAddedFileList.Count. It is protected, like RemoveTempFile, so no outside caller sees a new surface. The subclasses of this class (the command-result, device-info, event-log, processes-list, driver and log collectors) only inherit from it, so none of them is affected by the new member.

Callers do not change. The engine's public Cleanup probably loops over the items and calls each one's Cleanup once. For files that delete normally, the outcome is the same as today: the file is gone and the list is empty. The only visible difference is the extra summary line when something fails, and that files which failed can now be removed by a later call.

Comments have to follow the code. The header comment gets a sentence saying undeletable files stay remembered. The inline comment in the loop says the list is cleared once the loop ends, which would now be false, so it changes to say failed files are kept for the next call. The Cleanup summary gains the same note. The comment in NotifyAddedFile gains a line about duplicates.

A test should record two temp files, hold one open with a FileStream, and call Cleanup. Then the open file should still exist, the other should be gone, and the pending count should be 1. After disposing the stream, a second Cleanup should delete the file and bring the count to 0. Another case should report the same path twice through NotifyAddedFile and check that the count is 1.

@@ -1,6 +1,7 @@
 /*
  * Sets the source folder to the system temporary folder and remembers every file it adds to the
- * package, so Cleanup can delete those files afterwards. Subclasses create their files there
+ * package, so Cleanup can delete those files afterwards. A file that cannot be deleted stays
+ * remembered, so a later Cleanup tries it again. Subclasses create their files there
  * before calling the inherited Collect.
  */
 using System;
@@ -26,22 +27,28 @@
             if(m_bRemoveTempFile)
             {
                 // The full source path is recorded, and that is the path Cleanup later deletes.
-                m_arrAddedFileList.Add(strFileAdded);
+                // A path that is already recorded is not recorded again.
+                if (!m_arrAddedFileList.Contains(strFileAdded))
+                {
+                    m_arrAddedFileList.Add(strFileAdded);
+                }
             }
         }
         /// <summary>
         /// Deletes the recorded files. Zip entries added by path are read from disk when the
-        /// package is saved, so this belongs after the save.
+        /// package is saved, so this belongs after the save. Files that cannot be deleted stay
+        /// recorded, so a later call tries them again.
         /// </summary>
         public override void Cleanup()
         {
             base.Cleanup();
             try
             {
+                System.Collections.ArrayList arrFailedList = new System.Collections.ArrayList();
                 foreach (string strFile in m_arrAddedFileList)
                 {
-                    // A failed delete is logged and the loop moves on to the next file; the list
-                    // is cleared once the loop ends.
+                    // A failed delete is logged and the file is kept for the next call; the loop
+                    // moves on to the next file.
                     try
                     {
                         Console.WriteLine("Deleting file {0}", strFile);
@@ -51,9 +58,15 @@
                     {
                         Console.WriteLine(exc.Message);
                         Console.WriteLine(exc.StackTrace);
+                        arrFailedList.Add(strFile);
                     }
                 }
                 m_arrAddedFileList.Clear();
+                m_arrAddedFileList.AddRange(arrFailedList);
+                if (arrFailedList.Count > 0)
+                {
+                    Console.WriteLine("{0} file(s) could not be deleted and are kept for the next cleanup", arrFailedList.Count);
+                }
             }
             catch (Exception exc)
             {
@@ -65,6 +78,11 @@
         /// Set to false to stop recording, so files added after that stay on disk.
         /// </summary>
         protected bool RemoveTempFile { set { m_bRemoveTempFile = value; } }
+        /// <summary>
+        /// Number of recorded files still waiting to be deleted, including those a previous
+        /// Cleanup could not delete.
+        /// </summary>
+        protected int PendingDeleteCount { get { return m_arrAddedFileList.Count; } }
 		private System.Collections.ArrayList m_arrAddedFileList;
         private bool m_bRemoveTempFile;
 	}
